The CRC-32 class can only compute checksums with one polynomial, 0xEDB88320. Formats and protocols that use another 32-bit CRC, such as CRC-32C (Castagnoli, reflected 0x82F63B78), cannot be checked with it, even though the calculation differs only in that constant.

Let a caller choose the polynomial, in reflected form, when creating the object. All the ways of feeding in data should then honour it. A value without its highest bit set cannot be a usable reflected polynomial and should be refused with an argument error. Creating the object without arguments must keep giving today's checksums.

The polynomial appears in exactly one place in the working code: the static constructor, where the inner loop XORs 0xedb88320u into the value whenever the bit shifted out is one. The 256 results land in the static _lookup array, and both the single-byte Process and the array loop read that array directly. Every instance is therefore tied to the same polynomial, and the parameterless constructor offers no way to ask for another.

Nothing else in the per-byte step depends on the constant. Shifting the register right by eight and XORing in an entry picked by the low byte is the same for any reflected 32-bit CRC. So the missing piece is small: build the table from a polynomial that is passed in, and let each instance remember which table it uses. A second class for CRC-32C would repeat the whole update step for the sake of one number.

I move the table loop into a static helper that takes the polynomial and returns a fresh array. The static constructor then calls it with the standard value and stores the result in _lookup as before. The bit loop keeps its order and its shift-then-XOR shape, so the standard table comes out entry for entry the same.

The choice belongs in a constructor rather than in a settable property. Changing the polynomial halfway through the data would leave a register produced partly by one table and partly by another, which is no meaningful checksum. With a readonly field assigned at construction that cannot happen. The parameterless constructor chains to the new one with the standard polynomial, so existing code that creates the object without arguments still compiles and still starts with a Reset.

For the standard polynomial the instance simply points at the shared _lookup, so the common case builds no extra table and costs one more reference per object. Any other polynomial gets its own 256-entry table, which is 1 KB and 2048 passes of the inner loop per object. I considered a static dictionary of tables keyed by polynomial, but that brings locking and unbounded growth for a cost that only matters when many short-lived objects use an unusual polynomial. Such a caller can keep one object and reset it between inputs.

A parameter of this sort invites one classic mistake: passing the normal, most-significant-bit-first form. In reflected form the constant term sits in the highest bit, and a proper CRC polynomial always has that term. If the bit is clear, no table entry can ever have its top bit set, because the shift brings in a zero and the XOR never changes it; the register is down to 31 useful bits after the first byte. I reject that case with an ArgumentException naming the parameter. The check also catches 0x04C11DB7 and 0x1EDC6F41, the normal forms of the two best-known polynomials. It does not catch a normal form that happens to have its highest bit set, so the parameter description has to state the expected form plainly.

One example can be followed by hand. Take a new object and the single byte 0x7F. The register starts at 0xFFFFFFFF, so the index is 0x7F ^ 0xFF, which is 0x80. Entry 0x80 is the polynomial itself, since seven shifts bring that one bit to the bottom and the eighth replaces it with the constant. Today the register becomes 0x00FFFFFF ^ 0xEDB88320, or 0xED477CDF, and the complemented checksum is 0x12B88320. The parameterless constructor still gives that value.

With 0x82F63B78 passed in, the index is again 0x80 but the entry is 0x82F63B78. The register becomes 0x8209C487 and the checksum 0x7DF63B78. Today there is no way to get this second result at all, because both lookups go straight to the shared array. That is also why both have to move to the instance's table: if one were missed, the same data would give different checksums depending on whether it was fed byte by byte or as an array.

The start value and the final complement stay fixed for every polynomial. CRC-32C uses the same convention, so it works as is, but some other 32-bit variants start from zero or skip the complement. Supporting those would need more parameters than this need justifies, so I state the convention in the constructor's documentation. The class remarks also have to change, because they currently speak only of the standard algorithm.

Tests should pin the usual check string "123456789": 0xCBF43926 from the parameterless constructor and from passing 0xEDB88320 explicitly, and 0xE3069283 from 0x82F63B78. Each should be fed once as an array and once byte by byte, with equal results. Two objects with different polynomials used alternately must not disturb each other. Finally, 0, 0x04C11DB7 and 0x1EDC6F41 must each throw ArgumentException.

@@ -7,22 +7,40 @@
 	/// Computes CRC-32 checksum check sum.
 	/// </summary>
 	/// <remarks>
-	/// This class implements the standard CRC-32 algorithm.
+	/// This class implements the standard CRC-32 algorithm by default. Another reflected 32-bit
+	/// polynomial can be chosen in the constructor.
 	/// Uses precomputed CRC lookup table to increase performance.
 	/// </remarks>
 	/// <include file='doc/DocIncludes.xml' path='docs/class[@name="Crc32"]/summary/*' />
 	internal class Crc32 {
 
 		/// <summary>
-		/// Table for the reflected polynomial 0xEDB88320, processing the least significant bit
-		/// first.
+		/// Reflected form of the standard CRC-32 polynomial.
+		/// </summary>
+		const uint StandardPolynomial = 0xedb88320u;
+
+		/// <summary>
+		/// Table for the standard polynomial, shared by all instances that use it.
 		/// </summary>
 		static uint[] _lookup;
+
+		/// <summary>
+		/// Table for the polynomial of this instance.
+		/// </summary>
+		readonly uint[] _table;
 
 		uint _checksum;
 
 		static Crc32() {
-			_lookup = new uint[256];
+			_lookup = CreateTable(StandardPolynomial);
+		}
+
+		/// <summary>
+		/// Builds the table for a reflected polynomial, processing the least significant bit
+		/// first.
+		/// </summary>
+		static uint[] CreateTable(uint polynomial) {
+			uint[] table = new uint[256];
 
 			for (int i = 0; i < 256; i++) {
 				uint crc = (uint)i;
@@ -30,16 +48,38 @@
 					uint lsb = (crc & 1u);
 					crc = crc >> 1;
 					if (lsb != 0) {
-						crc = crc ^ 0xedb88320u;
+						crc = crc ^ polynomial;
 					}
 				}
-				_lookup[i] = crc;
+				table[i] = crc;
 			}
 
+			return table;
 		}
 
 		/// <include file='doc/DocIncludes.xml' path='docs/class[@name="Crc32"]/constructor/*' />
-		public Crc32() {
+		public Crc32()
+			: this(StandardPolynomial) {
+		}
+
+		/// <summary>
+		/// Creates a checksum that uses the given polynomial, e.g. 0x82F63B78 for CRC-32C.
+		/// </summary>
+		/// <remarks>
+		/// The convention is the same for every polynomial: the register starts at all ones and
+		/// the result is complemented.
+		/// </remarks>
+		/// <param name="polynomial">Polynomial in reflected form (least significant bit first),
+		/// without the x^32 term.</param>
+		/// <exception cref="ArgumentException">The highest bit of the polynomial is not set.</exception>
+		public Crc32(uint polynomial) {
+			// The highest bit of the reflected form is the constant term, which every CRC
+			// polynomial has. Most polynomials passed in normal form by mistake lack it.
+			if ((polynomial & 0x80000000u) == 0) {
+				throw new ArgumentException("Polynomial must be in reflected form with the highest bit set.", "polynomial");
+			}
+
+			_table = (polynomial == StandardPolynomial) ? _lookup : CreateTable(polynomial);
 			this.Reset();
 		}
 
@@ -61,7 +101,7 @@
 		public void Process(byte data) {
 			// Only the low byte of the register selects the table entry, so the index is always 0
 			// to 255.
-			_checksum = (_checksum >> 8) ^ _lookup[(data ^ ((int)_checksum)) & 0xff];
+			_checksum = (_checksum >> 8) ^ _table[(data ^ ((int)_checksum)) & 0xff];
 		}
 
 		/// <include file='doc/DocIncludes.xml' path='docs/class[@name="Crc32"]/Process[@name="Process(Byte[],Int32,Int32)"]/*' />
@@ -69,7 +109,7 @@
 			for (int i = 0; i < count; i++) {
 				// Operator precedence makes this data ^ (checksum & 0xff), which equals the masked
 				// form because data is a byte.
-				_checksum = (_checksum >> 8) ^ _lookup[data[offset++] ^ ((int)_checksum) & 0xff];
+				_checksum = (_checksum >> 8) ^ _table[data[offset++] ^ ((int)_checksum) & 0xff];
 			}
 		}
 
